The method that builds the PROFINET argument group list is harder to follow than its job warrants. The database lookup, the two ways of giving up early and the expansion of each group all sit in one body, tied together by jumps to a label near the end, and the "nothing to show" case is decided in several spots. Please make it read straight from top to bottom, with the lookup separated from the expansion. Callers must see no difference: same request, same log messages in the same order, and still null whenever there are no groups.

GetGroupList does two jobs in one body. It asks the database module for the group list through ServerClient, then expands each returned token with GroupService.GetGroup and collects the non-null results. Between the two sits an if / else if pair whose branches both do nothing but `goto done`, and the label is placed after the loop, just ahead of the final debug message.

The jumps exist because groupJArray starts as null and is only created once the lookup is known to hold something. That leaves the variable with three possible states at the end: null, empty, or filled. The return expression therefore tests for null and for a positive count, and turns the first two states into the same null. So the question of whether there is anything to show is asked three times: once for a null groupSet, once for an empty one, and once more at the return. Only the last answer matters to a caller.

The return already maps an empty result to null, so the early exits protect nothing. Looping over an empty JArray adds nothing and arrives at the same place. The only state a loop cannot cope with is a null groupSet, which arises when the error callback runs or when the success callback receives something that is not a JArray, since the `as` cast then gives null. If the lookup hands back an empty array in those cases, both branches and the label lose their purpose.

I therefore move the request into a private method, FetchGroupSet, which returns the array it received or a new empty one. GetGroupList then creates its result once, loops over whatever FetchGroupSet gives it, logs completion and returns. I considered keeping the request inline and merely joining the two conditions into one if around the loop. That would get rid of the goto, but it would keep the null state of groupJArray or add a level of nesting, and the callbacks would still take up most of the method. Returning early from the middle is no better, because the completion message is logged on every normal path today and would have to be repeated.

Take a lookup that succeeds with an empty array. At present groupSet.Count is 0, the second branch jumps to the label, groupJArray is still null, and the method returns null. Afterwards the loop body never runs, groupJArray is an empty array with Count 0, and the return gives null. A failed lookup follows the same course: today groupSet stays null and the first branch jumps; afterwards FetchGroupSet supplies an empty array and the outcome is again null.

Now take a lookup that yields two tokens, where GetGroup returns a group for the first and null for the second. Today the array is created after the checks, the first group is added, the second is skipped, and the caller receives an array of one. The new flow gives exactly that, in the same order, because the loop body is unchanged in substance. If GetGroup returns null for both, the array ends up empty and the count test in the return yields null, as it does now.

The order of observable steps needs some care. The call to FetchGroupSet stands in the foreach header, so it is evaluated once, before the first token is handled. The debug message about calling the database module still comes after the opening message and before the request, and the success or error message still comes from the callbacks. The variable those callbacks fill is read only after Request() has been called, just as it is now, so the change makes no new assumption about when they run. An exception thrown by GetGroup still leaves the method without the completion message. The one additional cost is a small empty result array when the lookup gives nothing, plus a second one when it fails.

Some small things go along with this. The remark that this route matches the one used by DataLinkProfiNetArgumentGroupBServiceImpl belongs with the request, so it moves there. The comments explaining the skipped expansion and the late creation of the array would become false, so a single remark on where null comes from takes their place. The semicolons after the closing braces of the if and the foreach are empty statements, and I drop them while straightening the end of the loop. The new method is private, and the signature of GetGroupList stays as it is.

A test should pin down the null contract, since that is what a careless simplification would break. With a fake client and a fake group service, it should expect null for a failed request, for a reply that is not a JArray, for an empty array, and for tokens that all expand to null. It should also expect a mixed reply to keep only the expanded groups, in the order received. The fake client probably has to imitate the chained Success, Error and Request calls, which still needs checking against the interface.

@@ -28,9 +28,35 @@
             log.Debug("获取PROFINET参数分组列表...");
 
             //设置返回值
-            JArray groupJArray = null;
+            // It stays empty when the lookup gives nothing or no group can be expanded; the
+            // return turns that into null.
+            JArray groupJArray = new JArray();
 
-            //调用数据库模块获取PROFINET参数分组列表
+            //遍历PROFINET参数分组列表
+            foreach (JToken groupJToken in FetchGroupSet(param))
+            {
+                //获取PROFINET参数分组
+                var group = GroupService.GetGroup(groupJToken);
+
+                //验证PROFINET参数
+                if (group != null)
+                {
+                    //增加数据
+                    groupJArray.Add(group);
+                }
+            }
+
+            //完成
+            log.Debug("获取完成");
+
+            //返回
+            return groupJArray.Count > 0 ? groupJArray : null;
+        }
+
+        //调用数据库模块获取PROFINET参数分组列表
+        // A failed call gives an empty array, never null.
+        private JArray FetchGroupSet(string param)
+        {
             log.Debug("调用数据库模块获取PROFINET参数分组列表");
             JArray groupSet = null;
             // This is the same route that DataLinkProfiNetArgumentGroupBServiceImpl uses for its
@@ -46,40 +72,7 @@
                     log.Error(ex, "数据库模块未能成功获取PROFINET参数分组列表");
                 })
                 .Request();
-            // A failed call and an empty list both skip the expansion and return null.
-            if (groupSet == null)
-            {
-                goto done;
-            }
-            else if (groupSet.Count < 1)
-            {
-                goto done;
-            };
-
-            // The array is created only after a non-empty group list; the check on the return
-            // still turns a result with no groups added into null.
-            groupJArray = new JArray();
-
-            //遍历PROFINET参数分组列表
-            foreach (JToken groupJToken in groupSet)
-            {
-                //获取PROFINET参数分组
-                var group = GroupService.GetGroup(groupJToken);
-
-                //验证PROFINET参数
-                if (group != null)
-                {
-                    //增加数据
-                    groupJArray.Add(group);
-                };
-            };
-
-        //完成
-        done: ;
-            log.Debug("获取完成");
-
-            //返回
-            return groupJArray != null && groupJArray.Count > 0 ? groupJArray : null;
+            return groupSet ?? new JArray();
         }
     }
 }
